The help and rules pages stop dead at both ends. On the last page the Next arrow is disabled, and on the first page the Previous arrow is disabled. To get back to the start, the player has to press Previous once for every page. For a short carousel of tips it would be nicer if it could optionally loop: Next on the last page goes to the first, and Previous on the first page goes to the last. The arrows should stay usable at both ends whenever looping is on. The current stop-at-the-ends behaviour must remain the default.

Today fNextPage only moves forward while HP.page < HP.maxPage - 1, and fPreviousPage only moves back while HP.page > 0. On either end the call does nothing. fPageEnabled mirrors those same two conditions to switch the btnNext and btnPrevious components off on the last and first page. So the bounded behaviour lives in three places: the two stepping methods and the button-state method. A looping mode has to touch all three consistently. Otherwise an arrow could look disabled while its handler would happily wrap, or the reverse.

I want this as an inspector option on the component rather than a per-set flag inside HelpPages. HelpPages is a small serialized record of one strip's state (container, count, current page). Scene setup code builds it directly with object initialisers, so adding a field there would push a behavioural switch into what is really data. One public bool next to the other paging settings, defaulting to false, leaves every existing scene and the setup code that assigns pagePC, pageMobile, hpHelp and hpRules exactly as they are. Because it defaults to false, the current behaviour is untouched. In particular, the menu test expects the fNextPage button to be absent on the last page, and that stays true.

For the stepping, I keep the existing bounded branch first and add an else-if for the wrap. fPreviousPage on page 0 calls fSetPage(HP.maxPage - 1), and fNextPage on the last page calls fSetPage(0). Routing the wrap through fSetPage rather than writing HP.page directly matters. fSetPage already swaps the pagination sprites, computes target as pageStep * (-HP.page), builds the ValueOfVector3 slide from the current anchoredPosition, enables the component so FixedUpdate plays it, and refreshes the buttons. A wrap then looks like any other page change: the strip slides back across to the first page instead of snapping.

The wrap is guarded by HP.maxPage > 1. With a single page, a wrap would be fSetPage(0) on page 0. fSetPage skips the slide when the page is unchanged, so that is harmless, but the buttons should not invite a press that does nothing. With maxPage of 0, the wrap in fPreviousPage would call fSetPage(-1) and index paginations out of range, so the guard is required there, not just cosmetic.

fPageEnabled becomes: canLoop is loopPages && HP.maxPage > 1, btnNext.enabled is canLoop || HP.page < HP.maxPage - 1, and btnPrevious.enabled is canLoop || HP.page > 0. When looping is off, canLoop is false and both expressions reduce exactly to today's conditions. Its trailing comment currently says it turns scrolling off on the first and last page, which stops being the whole truth, so I extend it to mention the loop case. The top-of-file description says the arrow buttons follow the page; I add a sentence there about the wrap.

Take the example the scene setup implies: a help strip with maxPage 3 and pageStep (800, 0). Suppose the player is on page 2, the last one. Under the present lines, fPageEnabled leaves btnNext disabled, and a stray fNextPage call evaluates 2 < 2 as false and does nothing. Under the new lines with loopPages on, btnNext stays enabled. fNextPage falls into the wrap branch and calls fSetPage(0). That swaps sprites so dot 0 is on and dot 2 is off, sets target to (0, 0), and slides the container from (-1600, 0) back to the origin over scrollTime. Afterwards both buttons remain enabled. The reverse case, page 0 with fPreviousPage, gives fSetPage(2) and a slide to (-1600, 0). With loopPages off, both examples behave exactly as now.

The wrap slide covers the whole strip in one go. ValueOfVector3 is built with scrollTime as its duration, so it probably moves faster over the longer distance rather than taking longer. I think that reads fine as a "rewind" and is not worth a separate option. fSetPage indexes paginations by the new page. The wrap only ever targets 0 or maxPage - 1, which are the same indices the bounded steps already reach, so it needs no more dots than today.

The flag is read at call time. Flipping it at runtime changes how the next press behaves, but the button states only catch up on the next fPageEnabled call, which happens on every fSetPage and on fIsHelpPage. That matches how the buttons are refreshed now, so I leave it. Switching between help and rules with fIsHelpPage needs nothing new, since it already calls fPageEnabled for the newly chosen set.

A test should enable looping on the help controller, page to the last page, and assert that the Next button is still present. Pressing it should report page 1 of 3, and pressing Previous from there should report page 3 of 3. A second case should leave looping off and keep the existing assertion that Next disappears on the last page. A single-page set with looping on should still show both arrows disabled.

@@ -2,7 +2,8 @@
  * Pages through either the help set or the rules set. fIsHelpPage must run first, because it
  * chooses HP, which every paging method reads. fSetPage starts a slide that FixedUpdate plays
  * while the component is enabled, and the dots and arrow buttons follow the page. Swipe turns
- * pages through the ISwipe calls.
+ * pages through the ISwipe calls. When loopPages is set, the arrows wrap from the last page to the
+ * first and back, and stay enabled on both ends as long as the set has more than one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     public HelpPages hpHelp;
     public HelpPages hpRules;
     private HelpPages HP;
+    [Tooltip("Wrap from the last page to the first and back instead of stopping at the ends")]
+    public bool loopPages;
 
     public Vector2 pageStep;
     public float scrollTime;
@@ -97,19 +100,33 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Steps back one page. On the first page it wraps to the last one when loopPages is set.
+    /// </summary>
     public void fPreviousPage()                                     //страница назад
     {
         if (HP.page > 0)
         {
             fSetPage(HP.page - 1);
         }
-    }
-
+        else if (loopPages && HP.maxPage > 1)
+        {
+            fSetPage(HP.maxPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps forward one page. On the last page it wraps to the first one when loopPages is set.
+    /// </summary>
     public void fNextPage()                                         //страница  вперед
     {
         if (HP.page < HP.maxPage - 1)
         {
             fSetPage(HP.page + 1);
+        }
+        else if (loopPages && HP.maxPage > 1)
+        {
+            fSetPage(0);
         }
     }
     /// <summary>
@@ -130,10 +147,11 @@
         }
         fPageEnabled();
     }
-    private void fPageEnabled()                                        //включить/отключить скролл на первой/последней странице
-    {
-        btnNext.enabled = HP.page < HP.maxPage - 1;
-        btnPrevious.enabled = HP.page > 0;
+    private void fPageEnabled()                                        //включить/отключить скролл на первой/последней странице (при loopPages — включен, если страниц больше одной)
+    {
+        bool canLoop = loopPages && HP.maxPage > 1;
+        btnNext.enabled = canLoop || HP.page < HP.maxPage - 1;
+        btnPrevious.enabled = canLoop || HP.page > 0;
     }
     /// <summary>
     /// Runs only while enabled and disables itself once the exact target is reached.
